Two permission entries that hold the same role states can compare as unequal. This happens when some role keys are different strings but rank as equal in the culture's sort order, such as an accented letter stored in composed form in one key and decomposed form in another. The answer then depends on the order in which the keys were added, and on the current culture. Equality of the role state map should depend only on which exact keys are present and which state each one has. Existing lookups by role id must keep working as they do today.

Equals promises to ignore the order of keys in the role state map, and it tries to keep that promise by sorting both maps by key and walking them with SequenceEqual. That holds only if the sort gives one fixed order for any given set of keys. OrderBy with no comparer uses the default string comparison, which is culture-sensitive, and that comparison can return zero for two strings that are not the same.

The dictionary built in the constructor uses a different notion of sameness. Its default string comparer is ordinal, so two strings with different characters are two separate keys. The map can therefore hold a pair of keys that the sort regards as tied. OrderBy is stable, so tied keys stay in enumeration order, which for these dictionaries normally follows the order of the caller's map. The insertion order that the sort was meant to erase comes back through the ties.

Take key K1 as the single character U+00E9 and key K2 as the letter e followed by U+0301. One model is built from {K1: X, K2: Y} and the other from {K2: Y, K1: X}, with all other fields the same. Under ordinary culture data the two keys tie, so the first sequence starts with K1 and the second with K2. SequenceEqual stops at the first pair and Equals returns false. With a lookup per key, K1 finds X, K2 finds Y, both counts are 2, and the result is true. For plain keys, {a: X, b: Y} against {b: Y, a: X} is true both ways.

The smallest remedy would be to pass an ordinal comparer to both OrderBy calls, and that would be correct. I prefer not to sort at all. The question is whether two dictionaries hold the same associations, and a dictionary already answers that by lookup. Comparing counts and then looking up each key states this directly, leaves no ordering rule to get wrong, and avoids sorting two sequences on every comparison that reaches the map.

The count check is essential. Without it, {a: X} would match {a: X, b: Y}, because every key on the left is found on the right. Given equal counts and unique keys, finding all the left keys on the right means that the key sets are identical. The lookup result also has to be tested on its own: {a: X, b: Y} against {a: X, c: Y} must fail because b is absent, and a missing key must not pass as a key that carries the default state. Two empty maps have equal counts and nothing to look up, so they are equal.

Lookup only gives a symmetric answer if both dictionaries use the same key comparer. The constructor already ensures this by default, since ToDictionary does not inherit the comparer of the caller's map. Because equality now leans on that fact, I want it spelled out with StringComparer.Ordinal on both the copied and the empty dictionary. This is the same key matching as today, so code that calls TryGetValue with a role id on PermissionRoleStates, as the rest of the program does, gets the same answer.

The only visible difference is that some comparisons go from false to true. Anything that was equal before had the same pairs in the same sorted order, so it still passes the count and lookup checks. Callers probably use equality to decide whether a policy entry has changed, in which case a false mismatch would mean needless work. The comparison of the ids, name, title, type and flags stays as it is.

A test should pin down the K1 and K2 case in both insertion orders, with the culture set explicitly, and check the result from each side. It should also cover a differing state under the same key, a differing key with the same count, and maps of different sizes. Under invariant globalization the default comparison is probably ordinal, so the K1 and K2 case would pass there even with the sort, and the test run should use real culture data.

@@ -1,7 +1,9 @@
 /*
  * Holds one permission entry: identifiers, a name and title, an entry type, two flags and a map
  * from string keys to PermissionRoleState. The constructor copies the incoming map into a
- * dictionary of its own. Equals compares every field and the map without regard to key order.
+ * dictionary of its own, with keys compared ordinally. Equals compares every field and the map;
+ * two maps are equal when they hold exactly the same keys with the same states, whatever the
+ * order of the keys and the current culture.
  * GetKey joins the parent and entry ids into one record key.
  */
 namespace ZalriVio.ConfigurationModels.Models.SecurityPolicies
@@ -44,10 +46,11 @@
             this.entryType = entryType;
             this.isSba = isSba;
             this.isSbaConsole = isSbaConsole;
-            // ToDictionary builds a new dictionary with the default string comparer, so later
-            // changes to the caller's map do not reach this model.
-            this.permissionRoleStates = permissionRoleStates?.ToDictionary(state => state.Key, state => state.Value)
-                                   ?? new Dictionary<string, PermissionRoleState>();
+            // ToDictionary builds a new dictionary, so later changes to the caller's map do not
+            // reach this model. Keys are compared ordinally whatever comparer the caller's map
+            // uses, and HaveSameRoleStates relies on every model doing so.
+            this.permissionRoleStates = permissionRoleStates?.ToDictionary(state => state.Key, state => state.Value, StringComparer.Ordinal)
+                                   ?? new Dictionary<string, PermissionRoleState>(StringComparer.Ordinal);
         }
         
         public static int ConfigurationVersion => 11;
@@ -87,8 +90,8 @@
                 return true;
             }
 
-            // Both maps are sorted by key before SequenceEqual, so {a:X, b:Y} equals {b:Y, a:X}.
-            // Each pair compares both its key and its value.
+            // The maps are compared by key lookup, not by position, so {a:X, b:Y} equals
+            // {b:Y, a:X} and no culture-sensitive sort order can affect the result.
             return
                 this.EntryId == other.EntryId
                 && this.ParentId == other.ParentId
@@ -97,7 +100,32 @@
                 && this.EntryType == other.EntryType
                 && this.IsSba == other.IsSba
                 && this.IsSbaConsole == other.IsSbaConsole
-                && this.PermissionRoleStates.OrderBy(pair => pair.Key).SequenceEqual(other.PermissionRoleStates.OrderBy(pair => pair.Key));
+                && HaveSameRoleStates(this.permissionRoleStates, other.permissionRoleStates);
+        }
+
+        private static bool HaveSameRoleStates(
+            Dictionary<string, PermissionRoleState> left,
+            Dictionary<string, PermissionRoleState> right)
+        {
+            // Each map holds a key only once, so with equal counts it is enough to find every
+            // key of one map in the other.
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in left)
+            {
+                // A missing key is a difference of its own and must not pass as a key that is
+                // present with the default state.
+                if (!right.TryGetValue(pair.Key, out var otherState)
+                    || !EqualityComparer<PermissionRoleState>.Default.Equals(pair.Value, otherState))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string GetKey()
